Rework how the storage limits job adds up a chunk, without changing any totals. Today one loop serves both ordinary storages and Markets. It repeats the Market test and the wood, stone, iron and food presence tests for every entity, although the answers are fixed for the whole chunk. It also fetches a bones array that nothing reads. This hides which rule applies to which building and makes the next storage rule risky to add. The choice should be made once per chunk, with the capacity rule and the Market rule readable separately. Callers should notice no difference.

The job folds two different rules into one loop. A chunk without a Market adds woodStoneIronCapacity and foodCapacity from StorageBase, while a Market chunk adds whatever its wood, stone, iron and food components have stored. Both live under a shared for statement, with an if on hasMarket inside it and four conditional expressions inside the else branch. To see what a Market contributes, I have to read past the capacity rule and then past each fallback to zero.

The cause is that decisions about the chunk are taken at entity level. All entities in an ArchetypeChunk share one set of components, so hasMarket, hasWoodStorages and the others cannot change between i = 0 and the last index. The outer condition already half admits this: it tests the same flags before the loop so that a Market chunk with none of the four resource components skips it. The flags are then consulted again on every iteration.

There is also some dead weight in the setup. bonesStorages is fetched and never indexed, because the bones limit comes from bonesCapacity in StorageBase and only hasBonesStorages matters. The wood, stone, iron and food arrays are fetched for every chunk, yet only the Market branch reads them. An ordinary storage chunk therefore prepares four arrays it has no use for.

I want Execute to read as a choice: if the chunk has a Market, add its stock, otherwise add the capacities. The Market side moves into a private method, AddMarketStock, which takes the chunk, the number of entities and the working state by ref. Inside it each resource has its own presence check followed by a plain loop, so the array is fetched only where it is used and the index is guarded by the check directly above it. The capacity loop is short enough to stay in Execute.

The lighter alternative is to keep all arrays and flags in Execute and merely swap the nesting. That does lift the tests out of the loops, but it leaves eight lines of setup at the top for something only Markets need, and puts four guarded loops in the middle of Execute. Another option is to drop the presence checks and loop to each array's own Length, since an array for a missing component is empty. I like how short that is, but it quietly changes what bounds the loop.

That bound matters in one corner. The present loop runs to storageBases.Length even for Markets, so a Market chunk without StorageBase contributes nothing. The query handed to Run probably requires StorageBase, but I would have to check that, and a restructuring should not depend on it. Passing storageBases.Length as entityCount keeps the same limit, and the four presence checks stay necessary because a missing component's array could not be indexed up to that count.

Take a Market chunk with two entities holding WoodStorage and IronStorage, no stone and no food: the first has wood 40 and iron 10, the second wood 5 and iron 0. Starting from a wsiMaxValue of 0, the present loop adds 40, 0 and 10 for the first entity, then 5, 0 and 0 for the second, giving 55, and it adds 0 to foodMaxValue twice. With the new method the wood loop adds 45, the stone check fails, the iron loop adds 10 and the food check fails. The result is again 55 with foodMaxValue untouched.

For an ordinary chunk, take three entities whose StorageBase data gives a woodStoneIronCapacity of 100 and a foodCapacity of 50. Today the loop finds hasMarket false three times and adds 300 and 150. Afterwards hasMarket is tested once, the else branch runs the capacity loop, and the sums are the same 300 and 150. A non-Market chunk holding only spirit or bones storage still takes this branch, as it does now, and I keep a comment saying so because it is easy to mistake for an oversight.

The order of additions does change for Markets: today it is entity by entity across resources, and afterwards it is resource by resource across entities. For integer amounts that cannot alter a sum. The fields are probably integers, given the zero fallbacks in the existing expressions, but their declarations are worth a glance, since floating point values could in principle round differently.

The spirit and bones pass stays separate. It applies to Markets as well as ordinary storages, so folding it into either branch would either duplicate it or lose it for Markets. Its condition and its loop remain as they are. Its comment mentions that SpiritStorage is only checked for presence, which is equally true of bones, so that remark belongs beside the two handles instead. A matching remark above the four resource handles says that their contents are read only for Market chunks.

Nothing changes for callers. GameStateUpdateHandler's common state code calls UpdateStoragesJob.Run with the system, the storages query and the state reference, and neither that signature nor the job struct's name is affected. The state is still copied at the start of Execute and written back at the end, so totals continue to build on what the reference held before. AddMarketStock works on that local copy through ref and never touches _resourceStateReference itself, which keeps a single read and a single write per chunk.

A test should pin down the four shapes of chunk with a non-zero starting state. These are an ordinary storage, a Market with only some of the resource components, a Market with none of them, and a Market that also has BonesStorage or SpiritStorage. The third should leave wsiMaxValue and foodMaxValue where they started. The last should add stored amounts to the first two limits and StorageBase capacities to spirit and bones. Using several entities per chunk with different stored amounts matters, because a loop that reads only the first element would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Adds up the storage limits for wood/stone/iron, food, spirit and bones into the shared
  * ResourceState. Chunks without a Market add the capacities from their StorageBase data, while
  * Market chunks add the amounts stored in their resource components instead. A second pass adds
- * spirit and bones capacities for chunks that hold either of those storage components. Run
+ * spirit and bones capacities for chunks that hold either of those storage components. Which of
+ * these apply is decided once per chunk, never per entity. Run
  * executes the job synchronously over the query, and each chunk reads the state, adds to it and
  * writes it back, so the totals build on what the reference held before.
  */
@@ -22,6 +23,7 @@
         private ComponentTypeHandle<StorageBase> _storageBaseTypeHandler;
         [ReadOnly]
         private ComponentTypeHandle<Market> _marketTypeHandler;
+        // The contents of the next four storages are used for Market chunks only.
         [ReadOnly]
         private ComponentTypeHandle<WoodStorage> _woodStorageTypeHandler;
         [ReadOnly]
@@ -30,6 +32,7 @@
         private ComponentTypeHandle<IronStorage> _ironStorageTypeHandler;
         [ReadOnly]
         private ComponentTypeHandle<FoodStorage> _foodStorageTypeHandler;
+        // Bones and spirit storages are only checked for presence.
         [ReadOnly]
         private ComponentTypeHandle<BonesStorage> _bonesStorageTypeHandler;
         [ReadOnly]
@@ -57,47 +60,27 @@
             // Working copy of the shared state, written back once the whole chunk is processed.
             var currentState = _resourceStateReference.Value;
             var storageBases = chunk.GetNativeArray(_storageBaseTypeHandler);
-            var woodStorages = chunk.GetNativeArray(_woodStorageTypeHandler);
-            var stoneStorages = chunk.GetNativeArray(_stoneStorageTypeHandler);
-            var ironStorages = chunk.GetNativeArray(_ironStorageTypeHandler);
-            var foodStorages = chunk.GetNativeArray(_foodStorageTypeHandler);
-            var bonesStorages = chunk.GetNativeArray(_bonesStorageTypeHandler);
 
-            // Arrays for components the chunk lacks are empty, so these flags guard every index
-            // into them below.
-            var hasWoodStorages = chunk.Has(_woodStorageTypeHandler);
-            var hasStoneStorages = chunk.Has(_stoneStorageTypeHandler);
-            var hasIronStorages = chunk.Has(_ironStorageTypeHandler);
-            var hasFoodStorages = chunk.Has(_foodStorageTypeHandler);
+            // All entities of a chunk share the same components, so these hold for every one of them.
             var hasBonesStorages = chunk.Has(_bonesStorageTypeHandler);
             var hasSpiritStorages = chunk.Has(_spiritStorageTypeHandler);
             var hasMarket = chunk.Has(_marketTypeHandler);
             
-            // A Market chunk with none of the wood, stone, iron or food components has nothing to
-            // add here, so it skips this loop.
-            if (!hasMarket || hasWoodStorages || hasStoneStorages || hasIronStorages || hasFoodStorages) {
+            if (hasMarket) {
+                AddMarketStock(chunk, storageBases.Length, ref currentState);
+            }
+            else {
+                // A non-Market chunk gets here even when it holds only spirit or bones storage, so
+                // its wood/stone/iron and food capacities are added too.
                 for (int i = 0; i < storageBases.Length; i++) {
-                    // A non-Market chunk enters this loop even when it holds only spirit or bones
-                    // storage, so its wood/stone/iron and food capacities are added too.
-                    if (!hasMarket) {
-                        var storageBase = storageBases[i];
-                        StorageBaseData storageBaseData = storageBase.value.Value;
-                        currentState.wsiMaxValue += storageBaseData.woodStoneIronCapacity;
-                        currentState.foodMaxValue += storageBaseData.foodCapacity;
-                    }
-                    else {
-                        // For a Market, stored amounts count toward the maximum: wood stored 40
-                        // and iron stored 10 raise wsiMaxValue by 50.
-                        currentState.wsiMaxValue += hasWoodStorages ? woodStorages[i].stored : 0; 
-                        currentState.wsiMaxValue += hasStoneStorages ? stoneStorages[i].stored : 0; 
-                        currentState.wsiMaxValue += hasIronStorages ? ironStorages[i].stored : 0;
-                        currentState.foodMaxValue += hasFoodStorages ? foodStorages[i].stored : 0;
-                    }
+                    StorageBaseData storageBaseData = storageBases[i].value.Value;
+                    currentState.wsiMaxValue += storageBaseData.woodStoneIronCapacity;
+                    currentState.foodMaxValue += storageBaseData.foodCapacity;
                 }
             }
 
             // Spirit and bones capacities come from StorageBase for every entity in the chunk,
-            // whether or not it is a Market. SpiritStorage is only checked for presence.
+            // whether or not it is a Market.
             if (hasSpiritStorages || hasBonesStorages) {
                 for (int i = 0; i < storageBases.Length; i++) {
                     var storageBase = storageBases[i];
@@ -109,5 +92,35 @@
 
             _resourceStateReference.Value = currentState;
         }
+
+        // For a Market, stored amounts count toward the maximum: wood stored 40 and iron stored 10
+        // raise wsiMaxValue by 50. Arrays for components the chunk lacks are empty, so each one is
+        // only indexed after a presence check.
+        private void AddMarketStock(ArchetypeChunk chunk, int entityCount, ref ResourceState state) {
+            if (chunk.Has(_woodStorageTypeHandler)) {
+                var woodStorages = chunk.GetNativeArray(_woodStorageTypeHandler);
+                for (int i = 0; i < entityCount; i++) {
+                    state.wsiMaxValue += woodStorages[i].stored;
+                }
+            }
+            if (chunk.Has(_stoneStorageTypeHandler)) {
+                var stoneStorages = chunk.GetNativeArray(_stoneStorageTypeHandler);
+                for (int i = 0; i < entityCount; i++) {
+                    state.wsiMaxValue += stoneStorages[i].stored;
+                }
+            }
+            if (chunk.Has(_ironStorageTypeHandler)) {
+                var ironStorages = chunk.GetNativeArray(_ironStorageTypeHandler);
+                for (int i = 0; i < entityCount; i++) {
+                    state.wsiMaxValue += ironStorages[i].stored;
+                }
+            }
+            if (chunk.Has(_foodStorageTypeHandler)) {
+                var foodStorages = chunk.GetNativeArray(_foodStorageTypeHandler);
+                for (int i = 0; i < entityCount; i++) {
+                    state.foodMaxValue += foodStorages[i].stored;
+                }
+            }
+        }
     }
 }
